The new template name dialog guards a typed name unevenly. Cancel asks before discarding it, but the title bar's close box throws it away silently, and Escape does nothing. Cancel also asks when the text has been typed back to what it was at opening. Make Cancel, Escape and the close box behave alike: ask only if the name differs from the one the dialog opened with, and keep the dialog open on No. A Windows shutdown must not be held up. Enter should save when pressed, so releasing an Enter pressed in another window never saves by accident.

The dialog collects one piece of text, and the only thing a user can lose in it is that text. The present code protects it in exactly one place, btnCancel_Click, which looks at m_bDirty, shows a Yes/No box and closes on Yes. Everything hangs on the user choosing that particular button.

The close box in the title bar does not go through btnCancel_Click. The form subscribes to KeyUp, HelpRequested and Load, and nothing there reacts to the form closing. In a modal form Windows Forms turns a click on the close box into a Cancel result, so a name typed a moment ago disappears without the question that the Cancel button would have asked.

Escape is the opposite case. Most people expect it to leave a dialog, but the key handler only tests for Keys.Enter and Keys.Return, so the key is ignored. Cancel is a tool strip button, which cannot serve as the form's CancelButton because that property wants an IButtonControl. The key therefore has to be handled by hand, beside Enter.

The third weakness is the flag itself. tbName_TextChanged sets m_bDirty to true on every change and Load is what clears it. Suppose the dialog opens with "Shelf", the user adds a "2" and deletes it again. The box holds "Shelf", yet m_bDirty is true, and Cancel says that the name has changed. That is untrue, and a confirmation that is sometimes wrong teaches people to click through it.

I replace the flag with the thing it approximates. Load stores tbName.Text in m_sOriginalName, and IsNameChanged compares the box with it. In the "Shelf" example the old lines ask and the new ones close at once with Cancel. If the user leaves "Shelf2" in the box, both versions ask. Clearing the box completely still counts as a change, because the empty text differs from "Shelf".

Taking the snapshot in Load keeps the useful property that the old comment describes. TemplateList sets form.tbName.Text from a file name on one of its paths, probably before it shows the dialog, and a name supplied that way is part of the starting point and not an edit. Text set after the dialog has loaded still counts as a change, just as it did with the flag.

For the question itself I move the box out of btnCancel_Click into a FormClosing handler. The alternative is to leave it in the button and call the same code from a second place for the close box, but a close can only be refused from the closing event anyway. With the question there, btnCancel_Click shrinks to setting DialogResult.Cancel and calling Close, and every route meets the same check once. The message text and the caption stay as they are.

The handler has to tell saving from leaving. The save path sets DialogResult.OK before it closes, so the first test returns straight away in that case and a changed name never triggers the question on the way to being accepted. For the close box the framework has already set Cancel by the time the event is raised, so that route falls through to the comparison. On No, e.Cancel keeps the form open, and Windows Forms resets the result of a modal form to None, so a stale Cancel does not linger.

Not every close is the user's. When Windows shuts down, the same event arrives with a different CloseReason, and a message box there would hold up the session for the sake of a template name. I therefore ask only for CloseReason.UserClosing. Calling Close also reports that reason, so the Cancel button and Escape are covered. The consequence is that other code calling Close on this dialog with a changed name and no OK result now meets the question too, which seems right but is worth checking in the tests that drive the dialog.

Enter needs attention because of where it is handled. The present code acts on KeyUp, and a key release goes to whichever window has the focus at that moment. If the user moves to No in the confirmation and presses Enter, the box closes on the press, and the release lands in this dialog. With "Shelf2" in the box, NewTemplateName_KeyUp sees Enter and a non-empty name and closes with OK. The user has just said that they do not want to leave, and the template name is accepted instead.

Asking on more routes would make that accident more likely, so I cannot leave it alone. Handling KeyDown cures it, since the press belongs to the message box and only the release reaches us, which we no longer listen to. The same reasoning covers a dialog opened by pressing Enter in its caller with a name already filled in. Someone who keeps Enter held down could still send a repeated press into the dialog, but that is a much rarer event than an ordinary release.

The new handler calls toolStripSave_Click for Enter and btnCancel_Click for Escape, so the keys cannot drift from the buttons. The empty-name rule lives on in the save handler: with an empty box its length check returns, and Enter does nothing further, as before. I drop the separate test for Keys.Return because it is the same value as Keys.Enter. SuppressKeyPress marks the key as used, so the text box is not also handed a character it has no use for.

There is one side effect to look at in the caller. Because the dialog now closes on the press, the release of Enter or Escape goes to the window behind it. If that window acts on KeyUp for either key, it would react to it. I do not expect that in the template list, but it still has to be checked by hand. The comments that mention the flag, the KeyUp handler and the Cancel-only question also have to be brought into line.

A test should open the dialog with "Shelf" and pin down four things. Closing untouched, or after typing and undoing a "2", returns Cancel without a question. With "Shelf2", Cancel, Escape and the close box each ask exactly once, No leaves the dialog open with "Shelf2" intact, and Yes returns Cancel. Pressing Enter returns OK without a question and does nothing on an empty box. Finally, a lone release of Enter leaves the dialog open, which is the case the present lines get wrong.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a name for a new label template. The caller reads the text from the
- * public tbName box after the dialog returns OK. Save and Enter close with OK once text exists,
- * while Cancel asks for confirmation if the text was ever edited.
+ * public tbName box after the dialog returns OK. Save and Enter close with OK once text exists.
+ * Cancel, Escape and the close box in the title bar all leave without a name, and all three ask
+ * for confirmation first if the text differs from the text the dialog opened with.
  */
 #region Using Directives
 using System;
@@ -27,10 +28,10 @@
         /// </summary>
         public TextBox tbName;
         /// <summary>
-        /// Set by any text change, even one back to the original text, and cleared only on Load; it
-        /// decides whether Cancel asks for confirmation.
+        /// The text of tbName when the dialog loads, including any name the caller put there.
+        /// Leaving without saving asks for confirmation only while the box holds something else.
         /// </summary>
-        private bool m_bDirty;
+        private string m_sOriginalName;
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripSave;
         private ToolStripSeparator toolStripSeparator1;
@@ -166,7 +167,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "New Template Name";
-            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.NewTemplateName_KeyUp);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NewTemplateName_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NewTemplateName_KeyDown);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.NewTemplateName_HelpRequested);
             this.Load += new System.EventHandler(this.NewTemplateName_Load);
             this.toolStrip1.ResumeLayout(false);
@@ -188,15 +190,15 @@
 
 		private void NewTemplateName_Load(object sender, System.EventArgs e)
 		{
-			// Clearing the flag here, on first show, means a name the caller put into tbName
-			// before showing the dialog does not count as an edit, even though setting it fired
-			// TextChanged.
-			m_bDirty  = false;
+			// Taking the text here means a name the caller put into tbName before showing the
+			// dialog is the starting point and does not count as an edit.
+			m_sOriginalName = tbName.Text;
 			this.Icon = WtIcons.Rx_App;
 			this.toolStripSave.Image = WtImages.Save;
 			this.toolStripHelp.Image = WtImages.Show_Help;
             this.toolStripCancel.Image = WtImages.Cancel;
-            // KeyPreview lets the form's KeyUp handler see Enter pressed inside the text box.
+            // KeyPreview lets the form's KeyDown handler see Enter and Escape pressed inside the
+            // text box.
             this.KeyPreview = true;
 		}
 
@@ -209,33 +211,51 @@
 			    this.toolStripSave.Enabled = true;
 			else
 				this.toolStripSave.Enabled = false;
-			m_bDirty = true;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Answering No keeps the dialog open with the typed name intact.
-			if (m_bDirty) 
-			{
-                // Yes cancels and closes the dialog. No leaves it open.
-                DialogResult result = MessageBox.Show("The name has changed do you want to cancel creating a new label template?", "Cancel", MessageBoxButtons.YesNo);
-				if (result == DialogResult.Yes)
-				{
-					DialogResult = DialogResult.Cancel;					
-					this.Close();
-				}
-			}
-			else
-			{
-				DialogResult = DialogResult.Cancel;
-				this.Close();
+			// The FormClosing handler asks for confirmation where it is needed.
+			DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// True while tbName holds something other than the text the dialog opened with. Typing a
+		/// change and then undoing it makes this false again.
+		/// </summary>
+		private bool IsNameChanged()
+		{
+			return tbName.Text != m_sOriginalName;
+		}
+
+		/// <summary>
+		/// Every way out of the dialog passes through here, so this is the one place that asks
+		/// before a typed name is thrown away.
+		/// </summary>
+		private void NewTemplateName_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Save and Enter set OK before closing. The name is kept, so there is nothing to ask.
+			if (DialogResult == DialogResult.OK)
+				return;
+			// Only a close that the user starts may be held up. A Windows shutdown, for example,
+			// must not wait for an answer here.
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (this.IsNameChanged())
+			{
+				// Yes cancels and closes the dialog. No leaves it open with the typed name intact.
+				DialogResult result = MessageBox.Show("The name has changed do you want to cancel creating a new label template?", "Cancel", MessageBoxButtons.YesNo);
+				if (result != DialogResult.Yes)
+					e.Cancel = true;
 			}
 		}
 
 		private void toolStripSave_Click(object sender, System.EventArgs e)
 		{
 			// Nothing disables Save before the first text change, so it can still be clicked while
-			// the box is empty. This check stops an empty name from returning OK.
+			// the box is empty, and Enter comes here whatever the box holds. This check stops an
+			// empty name from returning OK.
 			if (tbName.Text.Length == 0)
 				return;
 			DialogResult = DialogResult.OK;
@@ -255,16 +275,22 @@
 			this.NewTemplateName_HelpRequested(null, null);
 		}
 
-		private void NewTemplateName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Enter with an empty name does nothing, matching the disabled Save button.
-			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) {
-				// Enter uses the same non-empty rule as Save, so the caller gets OK only when
-				// tbName holds at least one character.
-				if (tbName.Text.Length > 0) {
-					DialogResult = DialogResult.OK;
-					this.Close();
-				}
+		private void NewTemplateName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The keys act when pressed, not when released. A release can belong to a press made
+			// in another window, such as Enter on the No button of the confirmation, and must not
+			// save the name.
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter shares the Save handler and so its rule that the name may not be empty.
+				e.SuppressKeyPress = true;
+				this.toolStripSave_Click(null, null);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape is the same as clicking Cancel, including the confirmation.
+				e.SuppressKeyPress = true;
+				this.btnCancel_Click(null, null);
 			}
 		}
 
